After its first shot, the training dummy jumps and fires on any later hit once the cooldown is over, however little damage that hit does. Level designers should be able to make it earn each shot with fresh damage. Dummies already placed must behave as they do now.

OnDamage adds every hit to damaged, and the jump branch opens when damaged has reached shotStartHp and Time.time has reached nextShotTime. Nothing lowers the total afterwards, as the comment there says outright. So shotStartHp only matters for the first jump; from then on the cooldown is the only limit, and a hit of 1 point is enough to be shot at. That suits a dummy that gets provoked once and stays provoked, but not one meant to teach the player that a certain amount of damage draws fire.

I make this a serialized bool beside the other shot settings, resetDamageOnShot, and clear damaged in the jump branch when it is set. Always clearing the total would be shorter, but it would slow the firing of every dummy already set up. A false default keeps them as they are, because the condition and the accumulation stay untouched. A second threshold for later shots would be more flexible, yet shotStartHp already expresses the amount, and one more number would need its own rule for unset values. The reset belongs where nextShotTime is set, so both limits restart at the same moment, at the jump rather than at the later "Land" event that fires the gun.

Take shotStartHp 30, shotCooldown 2 and hits of 10 at seconds 0, 1, 2, 3, 4 and 5. The third hit brings damaged to 30 and starts a jump at second 2, with the next allowed from second 4. Today the hit at second 4 finds damaged at 50 and jumps again. With the option on, damaged is 0 after the first jump, 10 at second 3 and 20 at second 4, so that hit only plays its hit motion; the hit at second 5 reaches 30 and jumps.

Damage taken during the cooldown still counts towards the next shot, since it is added before the check. Any excess over the threshold is dropped: a single hit of 50 against 30 leaves 0, not 20. With shotStartHp at 0 the option makes no difference. A test should pin down the sequence above with the option on and off, plus the dropped excess. The comment saying damaged is never reset, and the summary at the top, both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * A training target that reacts to hits and, once the total damage reaches shotStartHp, jumps and
- * fires, at most once every shotCooldown seconds. After it dies it revives once reviveTime has
+ * fires, at most once every shotCooldown seconds. With resetDamageOnShot set, the total starts
+ * again from zero at each jump. After it dies it revives once reviveTime has
  * passed, unless SetNoReviveMode was called. Spine events drive the rest: "Land" fires the gun and
  * goes back to idle, "ReviveJump" plays a sound, and "ReviveLand" calls Revive, after which
  * Revive_Enter returns to Idle. OnEvent is subscribed in Init_Enter.
@@ -16,6 +17,9 @@
         [SerializeField] private EnemyGunTrigger gunTrigger;
         [SerializeField] private int shotStartHp;
         [SerializeField] private float shotCooldown;
+        // When set, every shot needs shotStartHp of new damage. When not set, only the first one
+        // does, and later shots wait for the cooldown alone.
+        [SerializeField] private bool resetDamageOnShot;
         [SerializeField] private float reviveTime;
         [SerializeField] private bool isLeft;
         [SerializeField] private AudioClip reviveBeepClip;
@@ -105,8 +109,9 @@
         protected override void OnDamage(HitInfo hitInfo, int damage)
         {
             base.OnDamage(hitInfo, damage);
-            // damaged is never reset, so after the first jump every later hit that comes after the
-            // cooldown makes the target jump again.
+            // Unless resetDamageOnShot is set, damaged is never reset, so after the first jump
+            // every later hit that comes after the cooldown makes the target jump again. Hits
+            // taken during the cooldown count towards the next jump either way.
             damaged += damage;
             // Picks "_R" when the hit's x direction matches the facing side (left-facing with x <
             // 0, or right-facing with x > 0) and "_L" otherwise. For example, a right-facing dummy
@@ -121,6 +126,9 @@
             {
                 skAnim.AnimationState.SetAnimation(0, "Jump", false);
                 nextShotTime = shotCooldown + Time.time;
+                // Damage beyond shotStartHp is dropped, not carried over to the next shot.
+                if (resetDamageOnShot)
+                    damaged = 0;
                 return;
             }
             skAnim.AnimationState.SetAnimation(1, motion + subMotion, false);
